The launch tests check most of the launch's decisions from one side only. A stored config that asks for a newer build is tried, but never one that this build satisfies. Nothing checks that play keeps a new player off the map. The popup queue is tried in one order, and the second popup is not checked again once frames have passed. One test also covers both the start-up and the way to the map, so an early failure hides the rest. Cover both sides of each decision and let start-up and play fail separately. Keep every existing check.

The launch makes a handful of decisions: whether the build is recent enough to go on, whether play leads to the story or to the map, and whether a popup shows now or waits. I want each of these held from both sides, because a test that sees only one outcome still passes when the code gives that outcome every time.

The version check is the clearest case. The present test stores a config whose MinimumVersion is 99.0, creates the InitState object and runs for two seconds, expecting the update popup. If the check regressed so that any stored MinimumVersion counted as too new, that test would stay green while every player with a stored config was stuck at the start. The missing half is a stored config that this build does satisfy.

For that half I use 0.0. I avoid a value near the real build number, since such a test would need care at every release and would really be about how versions are compared. With 99.0 the expected outcome is the popup; with 0.0 it is no update popup, then FirstLoadState, then SplashState. I assume that 0.0 is read in the same way as 99.0, as both have the same two-part form, and that no real build is older than it.

The new case has to take one step and confirm InitState before it waits for that state to end. The wait's condition is simply that the state is not InitState, so if the state machine had not started yet it would be met at once and the next assertion would fail for a confusing reason. After that it allows two seconds for the hand-over and ten for the splash. I look for the popup's control twice, once at the hand-over and once at the splash, so a popup that turns up late is caught too.

I check for the control object and leave the static OldVersionPopup.active out of the new case. That flag is static, and whether a fresh scene resets it still has to be checked; the scene object is the more direct evidence of what the player sees. The outdated case keeps its own assertion on the flag.

Both version cases need the same stored JSON and the same InitState object, with only the number differing. Writing the escaped string twice invites a typo that would make one config unreadable and the new case pass for the wrong reason. A small private helper that takes the minimum version builds it in one place. For 99.0 it yields exactly the text that is stored today, so the outdated case starts from the same data. Clearing the scene stays in each test, where a reader expects to find it.

Next, the long launch test. It runs from InitState to the splash and then carries on: it records a win, presses play and waits up to three seconds for MapState. If the start-up breaks, nothing is learned about play, and the single name covers two subjects. I split it where the splash has settled for a second. The first half gains an ending of its own, asserting that the state is still SplashState and that a SplashControl exists, which the play half otherwise only assumes by calling PlayNow on it.

The second half begins with a fresh scene and Scene.Launch, which the story test already uses before it presses play, so it is a known way to reach a usable splash. The win is still recorded after the launch and before play, in the same order as now. The launch test takes a shorter name, because the old one promises the map. Anyone who runs it by its full name has to use the new one, and I think that is better than a name that no longer fits.

The other side of play is a player who has won nothing. The story test passes through that situation: it runs two seconds and calls TreeExit on the IntroExitPopupControl. If that control is missing, the test dies on a null reference, and if the map were loaded as well, nothing there would say so. I assert that the state is not MapState, that no MapControl exists and that the story's control is present before using it. I do not name the state that the story runs in, since all that matters is that it is not the map.

In the popup test I see a timing gap. Five frames run just before first.Close(), and nothing looks at the second popup between those frames and the close. Suppose the queue wrongly opened a waiting popup one frame later: the present lines would run the five frames, close the first and carry on without complaint. With the check placed after the frames, the exit confirmation's control is found and the test fails there. I also confirm that the first popup still exists at that moment, so the wait is measured against an open popup.

The queue should also not depend on which popup comes first. A reversed case opens the exit confirmation, spawns the update popup behind it, runs five frames and expects no update control. After the close and five more frames the first is gone, the update control exists and its Base is an OldVersionPopup. This would expose an update popup that pushes in front of an open one. I take plain waiting to be the intended rule, since nothing in these tests suggests that any popup has priority.

I stop at two popups. With three, the test would also fix the order among those waiting, and whether that is first in, first out still has to be checked in PopupMachine. No game code has to change for any of this, and all the new cases use the scene and engine helpers that the tests already rely on.

@@ -5,7 +5,7 @@
 public class LaunchTests
 {
     [Fact]
-    public void LaunchRunsFromInitStateToTheSplashAndPlayGoesToTheMap()
+    public void LaunchRunsFromInitStateToTheSplash()
     {
         Scene.Fresh();
         new GameObject("Init", typeof(InitState));
@@ -22,6 +22,16 @@
         Scene.RunUntil(() => StateMachine.State is SplashState, 10f);
         Assert.IsType<SplashState>(StateMachine.State);
         EngineLoop.RunSeconds(1f);
+
+        Assert.IsType<SplashState>(StateMachine.State);
+        Assert.NotNull(Object.FindObjectOfType<SplashControl>());
+    }
+
+    [Fact]
+    public void PlayGoesToTheMapOnceTheFirstLevelIsWonAndAQuestsIconOpensItsPopup()
+    {
+        Scene.Fresh();
+        Scene.Launch();
 
         // A player who has won the first level goes from the splash to the map.
         GameStateController.UpdateLevelScore(new LevelData(0, 0, 0), 100f, 3, null);
@@ -44,7 +54,13 @@
         Scene.Launch();
         Object.FindObjectOfType<SplashControl>().PlayNow();
         EngineLoop.RunSeconds(2);
-        Object.FindObjectOfType<IntroExitPopupControl>().TreeExit();
+
+        // With no level won, play tells the story and leaves the map aside.
+        Assert.False(StateMachine.State is MapState);
+        Assert.Null(Object.FindObjectOfType<MapControl>());
+        IntroExitPopupControl story = Object.FindObjectOfType<IntroExitPopupControl>();
+        Assert.NotNull(story);
+        story.TreeExit();
         Scene.ArriveInGameScene();
 
         Assert.Equal(0, GridLoader.levelLoaded);
@@ -75,15 +91,33 @@
     public void AnOutdatedBuildShowsTheUpdatePopupAndStaysInInitState()
     {
         Scene.Fresh();
-        // A config from an earlier fetch that asks for a newer build than this one.
-        PlayerPrefs.SetString("Config", "{\"MinimumVersion\":\"99.0\"}");
-        new GameObject("Init", typeof(InitState));
+        // The config asks for a newer build than this one.
+        InitWithStoredConfig("99.0");
 
         EngineLoop.RunSeconds(2f);
 
         Assert.True(OldVersionPopup.active);
         Assert.NotNull(Object.FindObjectOfType<OldVersionPopupControl>());
         Assert.IsType<InitState>(StateMachine.State);
+    }
+
+    [Fact]
+    public void ABuildThatIsNewEnoughShowsNoUpdatePopupAndGoesOnToTheSplash()
+    {
+        Scene.Fresh();
+        // The config asks for a version that no build is older than.
+        InitWithStoredConfig("0.0");
+
+        EngineLoop.Step();
+        Assert.IsType<InitState>(StateMachine.State);
+
+        Scene.RunUntil(() => !(StateMachine.State is InitState), 2f);
+        Assert.IsType<FirstLoadState>(StateMachine.State);
+        Assert.Null(Object.FindObjectOfType<OldVersionPopupControl>());
+
+        Scene.RunUntil(() => StateMachine.State is SplashState, 10f);
+        Assert.IsType<SplashState>(StateMachine.State);
+        Assert.Null(Object.FindObjectOfType<OldVersionPopupControl>());
     }
 
     [Fact]
@@ -99,6 +133,9 @@
         Assert.Null(Object.FindObjectOfType<AppExitConfirmationPopupControl>());
 
         EngineLoop.Run(5);
+        // Frames have gone by, and the second still waits for the open one.
+        Assert.False(first == null);
+        Assert.Null(Object.FindObjectOfType<AppExitConfirmationPopupControl>());
         first.Close();
         EngineLoop.Run(5);
 
@@ -112,4 +149,36 @@
         EngineLoop.Run(5);
         Assert.False(PopupMachine.IsPopupActive);
     }
+
+    [Fact]
+    public void TheUpdatePopupWaitsForAnExitConfirmationThatIsAlreadyOpen()
+    {
+        Scene.Fresh();
+
+        PopupMachine.Spawn(new AppExitConfirmationPopup());
+        PopupMachine.Spawn(new OldVersionPopup());
+
+        AppExitConfirmationPopupControl first = Object.FindObjectOfType<AppExitConfirmationPopupControl>();
+        Assert.NotNull(first);
+        EngineLoop.Run(5);
+        Assert.Null(Object.FindObjectOfType<OldVersionPopupControl>());
+
+        first.Close();
+        EngineLoop.Run(5);
+
+        Assert.True(first == null);
+        OldVersionPopupControl second = Object.FindObjectOfType<OldVersionPopupControl>();
+        Assert.NotNull(second);
+        Assert.IsType<OldVersionPopup>(second.Base);
+        Assert.True(PopupMachine.IsPopupActive);
+    }
+
+    /// <summary>
+    /// Starts InitState with a config from an earlier fetch that asks for at least this version.
+    /// </summary>
+    private static void InitWithStoredConfig(string minimumVersion)
+    {
+        PlayerPrefs.SetString("Config", "{\"MinimumVersion\":\"" + minimumVersion + "\"}");
+        new GameObject("Init", typeof(InitState));
+    }
 }
